The prop box's refresh schedule is hard-coded. It uses a 0.5 chance for the first 45 seconds of play and 0.8 afterwards, retries every 30 seconds, and shows the box model 0.15 s after the particle effect. Designers cannot tune these per level or add more stages without changing code.

The schedule should be editable in the inspector as a list of play-time stages, each with its own chance, plus a retry interval and a reveal delay. Today's numbers stay the defaults. A pending reveal must also be cancellable, so that a longer delay cannot switch the model on at the wrong moment.

Today the box decides whether to appear with `GetProbability`. It takes the elapsed play time as `maxGamePlayTime - leftGamePlayTime` and compares it against the literal 45. Below that it returns `probabilityArr[0]`, which is 0.5, and otherwise `probabilityArr[1]`, which is 0.8. The array is private and readonly, so it never reaches the inspector. The retry interval is the literal 30 inside `StartRefreshTimer`, and the reveal delay is the literal 0.15f inside `Refresh`. Every balance tweak to how often boxes show up means touching code, and the two-phase shape is fixed: there is no way to express "rare early, common mid-game, almost guaranteed at the end".

I want the chance to come from a serialized array of stages. Each stage carries the elapsed time from which it applies and the probability it uses. I'll add a small nested `[Serializable]` class with public fields, because that is what Unity's serializer handles without extra attributes, and `System` is already imported for `Enum.Parse`. The default array is `{0, 0.5}` and `{45, 0.8}`. Unity keeps field initializers when a field is missing from existing prefab data, so boxes already placed in scenes keep exactly today's behaviour until someone edits them. Next to it go a serialized `retryInterval` defaulting to 30 and a `revealDelay` defaulting to 0.15.

Choosing the stage needs care. A sorted-array walk would be simplest, but it relies on whoever fills the inspector keeping the entries in order. Sorting in `OnValidate` would reorder rows while someone is typing into them, which is unpleasant in the editor. Instead `GetProbability` scans all stages and picks the one with the greatest `elapsedFrom` that is still less than or equal to the elapsed time. If no stage has started yet, it falls back to the stage with the smallest `elapsedFrom`. That fallback mirrors the present code, where the first probability covers everything below 45, including any odd negative value of the elapsed time. Ties go to the later entry in the array, which is a deterministic rule that is easy to state.

I also need an answer for an empty or null stage array. The old code could never be in that state. I'll treat no stages as "no restriction" and return 1, so the box appears on every refresh. A tooltip on the field says so. Returning 0 would quietly turn the box off forever while the retry timer keeps firing, which is a worse surprise. Anyone who wants to disable boxes can add a single stage with probability 0. That stage is near-certain to fail, because `Random.value` can return exactly 0, and the existing `<=` comparison lets that rare value through. I leave that comparison alone, since changing it would alter today's odds at the boundaries.

Here is the result under the defaults, old and new. With 100 maximum and 70 left, elapsed is 30. The old code returns 0.5 because 30 < 45. The new scan finds the stage at 0 applicable and the stage at 45 not, so it also returns 0.5. At elapsed exactly 45, the old code is no longer below 45 and returns 0.8. The new code accepts the stage at 45 because 45 <= 45, so the boundary matches too. With a designer's configuration of `{0, 0.3}`, `{30, 0.6}` and `{90, 0.9}` and an elapsed time of 100, the old code could only give 0.8, while the new code returns 0.9.

The subtraction result keeps its type through `var`, so I don't have to assume whether the game-time fields are integers or floats. The comparison against the float `elapsedFrom` works for either. The chosen probability is passed through `Mathf.Clamp01`, so a stage left at 1.5 behaves as certain rather than as something odd.

The retry interval needs a floor. `StartRefreshTimer` schedules `Refresh`, and on a failed roll `Refresh` schedules `StartRefreshTimer` again. An interval of 0 would therefore turn the box into a per-frame roll loop. `OnValidate` clamps `retryInterval` to at least 1 second and `revealDelay` to at least 0. It also clamps each stage's `elapsedFrom` to non-negative and its probability into 0..1, so the inspector shows what the game will actually use.

Making the reveal delay configurable exposes a weakness in how the model is shown. Today `Refresh` starts the 0.15 s timer and discards its id, so nothing can cancel it. With 0.15 s that hardly matters. With a designer-chosen delay of, say, 2 seconds, calling `Reset` and then getting a successful `Refresh` within that window causes a problem. The new `Refresh` turns `boxGo` off, then the stale timer from the first call fires and turns it on before the new particle effect has run its course. The model also feeds the on-screen pointer, which treats an active `boxGo` as a live box, so an early reveal is visible to the player.

I'll keep the reveal timer id in a `revealTimer` field, alongside how `refreshTimer` is already kept. A small `StopRevealTimer` helper stops it only when an id is held, and then zeroes it. The timer callback zeroes the field itself before activating the model, so a finished timer is never stopped twice.

I'll call the helper in three places. `Refresh` calls it before scheduling a new reveal. `Reset` calls it next to the existing `StopTimer(refreshTimer)`, and the header comment and the `Reset` description get updated to say it now stops a pending reveal as well. `BeDestory` calls it too: the box accepts hits while `gameObject` is active, including during the delay, so it can be destroyed before its model ever appeared. A later reveal under an inactive parent would be harmless in isolation, but cancelling it keeps the state tidy for the next cycle.

When `revealDelay` is 0, I show the model immediately instead of going through the timer manager. That avoids depending on how the manager treats zero-length timers and gives designers a true "no delay" option.

Several comments become false and need mending. The file header names the fixed numbers, so it should describe them as defaults of a stage-based schedule. The comment in `Refresh` about retrying after 30 seconds now refers to the retry interval. The comment about the model appearing 0.15 s after the particle effect now refers to the reveal delay. The elapsed-time example inside `GetProbability` is rewritten to describe the stage scan.

Nothing public is renamed. `boxGo`, `particle`, `Refresh` and `Reset` keep their signatures, so the UI code that reads `boxGo` from the manager's prop list keeps working. The existing gameplay test that calls `box.Refresh()` also still compiles. `probabilityArr` was private, so replacing it breaks no caller.

For tests, the important pins are these. Under the default stages, elapsed 44 gives 0.5 and elapsed 45 gives 0.8. Stages listed out of order still select the right probability. An elapsed time before every stage uses the earliest stage. An empty array always shows the box. After a successful `Refresh` followed by `Reset`, the model must not come back on when the old delay passes. A failed roll should schedule a retry with the configured interval rather than 30.

@@ -1,9 +1,11 @@
 /*
  * Runs a planet prop box that appears by chance and gives a prop to the dinosaur that destroys it.
- * Refresh succeeds with chance 0.5 during the first 45 seconds of play and 0.8 afterwards. On
- * success it shows the box after a particle effect; otherwise it retries in 30 seconds. Hits lower
+ * Refresh rolls against the chance of the current play-time stage; by default that is 0.5 during
+ * the first 45 seconds of play and 0.8 afterwards. On success it shows the box after a particle
+ * effect and a reveal delay (0.15 s by default); otherwise it retries after the retry interval
+ * (30 seconds by default). Stages, interval and delay are set in the inspector. Hits lower
  * its hp by the attacker's attack, and at zero the box hides, schedules the next refresh, grants a
- * prop and plays an effect, plus a sound for a non-NPC. Reset stops a pending refresh.
+ * prop and plays an effect, plus a sound for a non-NPC. Reset stops a pending refresh and reveal.
  */
 using System;
 using UnityEngine;
@@ -16,20 +18,70 @@
 public class PropItemBox : PlanetObjBase
 {
     private long refreshTimer;
+    private long revealTimer;
     public ParticleSystem particle;
     public GameObject boxGo;
 
-    private readonly float[] probabilityArr = new[] { 0.5f, 0.8f };
+    /// <summary>
+    /// 刷新阶段：从elapsedFrom秒（已进行的游戏时间）开始使用probability作为出现概率
+    /// </summary>
+    [Serializable]
+    public class RefreshStage
+    {
+        [Tooltip("Elapsed play time in seconds from which this stage applies")]
+        public float elapsedFrom;
+        [Tooltip("Chance in 0..1 that a refresh shows the box during this stage")]
+        public float probability;
+
+        public RefreshStage()
+        {
+        }
+
+        public RefreshStage(float elapsedFrom, float probability)
+        {
+            this.elapsedFrom = elapsedFrom;
+            this.probability = probability;
+        }
+    }
+
+    [Tooltip("Play-time stages; an empty list means every refresh shows the box")]
+    [SerializeField]
+    private RefreshStage[] refreshStages = new[] { new RefreshStage(0f, 0.5f), new RefreshStage(45f, 0.8f) };
+    [Tooltip("Seconds before a failed refresh is tried again")]
+    [SerializeField]
+    private float retryInterval = 30f;
+    [Tooltip("Seconds between the particle effect starting and the box model appearing")]
+    [SerializeField]
+    private float revealDelay = 0.15f;
+
     private float GetProbability()
     {
-        // Elapsed play time is max minus left; with 100 max and 70 left, 30 have elapsed, which is
-        // under 45, so the chance is 0.5.
-        if (GameMgr.Instance.maxGamePlayTime - GameMgr.Instance.leftGamePlayTime < 45)
-        {
-            return probabilityArr[0];
-        }
-
-        return probabilityArr[1];
+        if (refreshStages == null || refreshStages.Length == 0)
+        {
+            return 1f;
+        }
+
+        // Elapsed play time is max minus left. The stage with the latest start that has already
+        // begun applies; before every stage the earliest one applies. With the default stages and
+        // 30 seconds elapsed that is the stage from 0, so the chance is 0.5.
+        var elapsed = GameMgr.Instance.maxGamePlayTime - GameMgr.Instance.leftGamePlayTime;
+        RefreshStage current = null;
+        RefreshStage earliest = null;
+        foreach (var stage in refreshStages)
+        {
+            if (stage == null) continue;
+            if (earliest == null || stage.elapsedFrom < earliest.elapsedFrom)
+            {
+                earliest = stage;
+            }
+            if (elapsed >= stage.elapsedFrom && (current == null || stage.elapsedFrom >= current.elapsedFrom))
+            {
+                current = stage;
+            }
+        }
+
+        var chosen = current ?? earliest;
+        return chosen != null ? Mathf.Clamp01(chosen.probability) : 1f;
     }
 
     private void Start()
@@ -48,19 +100,28 @@
         // is destroyed.
         refreshTimer = 0;
 
-        // On a failed roll the box stays hidden and tries again after 30 seconds.
+        // On a failed roll the box stays hidden and tries again after retryInterval seconds.
         if (Random.value <= GetProbability())
         {
             SetData();
 
             gameObject.SetActive(true);
             particle.Play();
-            // The box model appears 0.15 s after the particle effect starts.
+            // The box model appears revealDelay seconds after the particle effect starts.
+            StopRevealTimer();
             boxGo.SetActive(false);
-            TimerMgr.StartSimpletTimer(0.15f, () =>
+            if (revealDelay <= 0f)
             {
                 boxGo.SetActive(true);
-            });
+            }
+            else
+            {
+                revealTimer = TimerMgr.StartSimpletTimer(revealDelay, () =>
+                {
+                    revealTimer = 0;
+                    boxGo.SetActive(true);
+                });
+            }
         }
         else
         {
@@ -75,13 +136,38 @@
     private void StartRefreshTimer()
     {
         // The timer id is kept so Reset can stop a pending refresh.
-        refreshTimer = TimerMgr.StartSimpletTimer(30, Refresh);
+        refreshTimer = TimerMgr.StartSimpletTimer(retryInterval, Refresh);
+    }
+
+    /// <summary>
+    /// 停止尚未触发的宝箱模型显示计时器
+    /// </summary>
+    private void StopRevealTimer()
+    {
+        if (revealTimer == 0) return;
+        TimerMgr.StopTimer(revealTimer);
+        revealTimer = 0;
     }
 
     public void Reset()
     {
         TimerMgr.StopTimer(refreshTimer);
+        StopRevealTimer();
         gameObject.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        // A retry interval of zero would roll every frame while the box stays hidden.
+        retryInterval = Mathf.Max(1f, retryInterval);
+        revealDelay = Mathf.Max(0f, revealDelay);
+        if (refreshStages == null) return;
+        foreach (var stage in refreshStages)
+        {
+            if (stage == null) continue;
+            stage.elapsedFrom = Mathf.Max(0f, stage.elapsedFrom);
+            stage.probability = Mathf.Clamp01(stage.probability);
+        }
     }
 
     public override void Init()
@@ -113,6 +199,7 @@
         Init();
 
         gameObject.SetActive(false);
+        StopRevealTimer();
         StartRefreshTimer();
 
         if (atker != null)
